The service registry does more work, and carries more code, than its simple job needs. Fetching, replacing and removing a service each check whether the type is registered and then look it up again, and the removal path exists in two layers. The disposal loop names a key/value pair "key" and unpacks it by hand. Please simplify these paths so each says directly what it does to the registry. Public signatures and results must stay as they are: missing types still give null, removing an absent type is still harmless, and non-disposable services are still skipped.

The registry is a dictionary from Type to IService, and most of its methods wrap a single dictionary operation. The awkwardness is that several of them rebuild by hand what the dictionary already offers. GetService asks ContainsKey and then uses the indexer for the same type. The private RemoveService asks ContainsKey, returns early if the type is absent, and only then calls Remove. ReplaceServiceByRuntimeType goes through that helper and then calls Add. None of this is wrong, but a reader has to work out whether each guard protects against anything.

The guard in RemoveService is the clearest case. Dictionary.Remove does not throw for an absent key; it returns false and leaves the dictionary alone. So the early return and the fall-through end in the same state, and the whole helper is equal to one call. Once that is clear, the generic RemoveService can call Services.Remove with typeof(T) itself. The helper is private, and its other use is in ReplaceServiceByRuntimeType, which no longer needs it either, so it can go together with its doc comment.

For the replacement I prefer the dictionary's indexer to a Remove followed by an Add. Assigning through the indexer overwrites an existing entry and creates a missing one, which is what replacing means here. Suppose the type is registered with instance A and the caller passes B. Today that costs a ContainsKey, a Remove and an Add, and B ends up under the type; with the indexer, one assignment gives the same state. If the type is not registered, both forms simply store B. A null type is rejected with an ArgumentNullException either way. The as cast has to stay exactly as it is, because an object that is not an IService is currently stored as null under its key, and this cleanup is no place to alter that.

One corner deserves thought: a Dispose that calls the replacement method while the disposal loop is running. Today the Remove and Add change the collection, so the enumeration fails on its next step. On .NET Framework an indexer assignment also counts as a change, so that still holds. Recent runtimes tolerate overwriting an existing key during enumeration, so there the loop would carry on. Nobody can sensibly depend on that failure, so I accept the difference.

In GetService, TryGetValue does the check and the fetch in one step. If the type is missing, the out variable is null, and null as T is null, so the method returns null as before. If the stored value is null, or is an instance that is not a T, the cast gives null too, so the comment above the return stays true. For a registered type the present line does two lookups and the new form does one. I ignore the boolean from TryGetValue on purpose, since the out value already carries the answer.

The disposal loop walks key/value pairs under the name key, takes the Value, casts it and tests for null. OfType over Services.Values expresses that filter directly: it yields only elements that are IDisposable and passes over null entries, just as the null test does. With one disposable service, one plain service and one null entry, both versions call Dispose exactly once. OfType is lazy, so each service is still disposed as it is reached, in the same order, and an exception from Dispose still leaves the loop before Clear.

That filter needs the System.Linq import. Keeping the cast and the null test over Services.Values would avoid it, but would leave most of the noise in place. The project probably references the assembly that holds it already, as WPF projects normally do; that is worth confirming with a build.

Tests should pin the results rather than the calls: replacing both a present and an absent type, removing an absent type without an exception, null for a missing type, and disposal that skips a non-disposable service and a null entry and leaves the registry empty. Since the registry is static, each test has to clear it afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galtarix.Shared.WPF.Services;
 
 namespace Galtarix.Shared.WPF.Classes
@@ -27,13 +28,9 @@
         /// </summary>
         public static void DisposeServices()
         {
-            foreach (var key in Services)
+            foreach (var disposable in Services.Values.OfType<IDisposable>())
             {
-                var disposable = key.Value as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                disposable.Dispose();
             }
 
             Services.Clear();
@@ -45,11 +42,8 @@
         /// </summary>
         public static void ReplaceServiceByRuntimeType(Type serviceType, object service)
         {
-            // remove based on runtime type
-            RemoveService(serviceType);
-
-            // now add this instance with the proper type
-            Services.Add(serviceType, service as IService);
+            // overwrites the entry for this runtime type, or adds one if there is none
+            Services[serviceType] = service as IService;
         }
 
         public static void AddService<T>(T service) where T : class, IService
@@ -71,7 +65,9 @@
 
             // Returns null rather than throwing when the type is missing or the stored instance is
             // not a T.
-            return Services.ContainsKey(typeof(T)) ? Services[typeof(T)] as T : null;
+            IService service;
+            Services.TryGetValue(typeof(T), out service);
+            return service as T;
         }
 
         /// <summary>
@@ -80,21 +76,8 @@
         /// <typeparam name="T">The type of the service. This is not determined at run time but must be specified at compile time.</typeparam>
         public static void RemoveService<T>() where T : class, IService
         {
-            RemoveService(typeof(T));
-        }
-
-        /// <summary>
-        /// Removes the a service from services.
-        /// </summary>
-        /// <param name="serviceType">Type of the service.</param>
-        private static void RemoveService(Type serviceType)
-        {
-            if (!Services.ContainsKey(serviceType))
-            {
-                return;
-            }
-
-            Services.Remove(serviceType);
+            // does nothing when the type is not registered
+            Services.Remove(typeof(T));
         }
     }
 }
